On the tower page, the current cell shows as passed as soon as MonsterIndex is -1, wherever the player stands among the five towers that cell covers. With TowerIndex 38, the cell for towers 36 to 40 counts as passed although 39 and 40 are still ahead, and it loses that state again once the player moves on to 39. A cell should count as passed only when all five of its towers are cleared, and it should stay current until then. Which cell is current, and how all other cells are marked, must not change.

The matching page works out where the player stands with (towerIndex - 1) % 25 and divides that by 5 to choose the current cell. A cell therefore stands for five consecutive towers, and TowerIndex moves through all five before the next cell becomes current. That grouping is the key fact here, because the passed flag of the current cell ignores it.

In CheckCurrentTower the current cell gets IsPass from one test only: whether _info.MonsterIndex is -1. The position inside the group of five plays no part. Cells before the current one are passed because every tower in them is behind the player, and that is sound. The current cell is held to a much weaker standard, although the flag is the same one.

I read a MonsterIndex of -1 as saying that the current tower has no monster left, so that this one tower is cleared. That is an inference from how the value is used, since nothing here spells it out. If it instead marks the end of a whole group or of the entire climb, TowerIndex is then probably the last tower of a group, and the stricter rule gives the same answer as today. So the fix is right under the first reading and harmless under the second.

Take TowerIndex 38 with MonsterIndex -1. The index is 12 and the current cell is 2, which covers towers 36 to 40. The present lines set IsPass and IsCurrent both to true on that cell, with two towers still to climb. When TowerIndex becomes 39 and MonsterIndex is anything other than -1, the index is 13, the current cell is still 2, and IsPass falls back to false. A passed state that undoes itself as the player advances cannot be what the page wants to say.

The simplest repair would be an extra condition in the current branch, asking whether TowerIndex is a multiple of five. It would work, but it would leave two separate notions of passed in the same loop: one for cells behind the player and a special one for the current cell. I prefer to count how many towers of the page are cleared and ask the same question of every cell, namely whether its last tower falls within that count.

The count comes from the index already computed. The index is zero-based, so it equals the number of towers on the page before the current one. If MonsterIndex is -1 the current tower is cleared too, and the count is index + 1; otherwise it is index. I put that in CountClearedTowers, so the meaning of -1 is stated in one spot. Cell i ends at position (i + 1) * TowersPerCell on the page, and it is passed when that number is not greater than the count.

With that rule, TowerIndex 38 and MonsterIndex -1 give a count of 13. Cells 0 and 1 end at 5 and 10 and are passed, while cell 2 ends at 15 and is not, though it remains current. TowerIndex 40 with MonsterIndex -1 gives index 14 and a count of 15, so cell 2 is both passed and current, exactly as now. TowerIndex 40 with any other MonsterIndex gives 14, and the cell stays open, also as now.

Once passed is a comparison and current is i == current, the separate branches for before, at and after the current cell have nothing left to distinguish. Each of them sets the two flags and then calls ResetCell(_info), so one body can do it in that same order. A cell before the current one ends at or before index, so it is always passed; a cell after it ends more than five towers beyond the start of the current group, so it never is. Only the current cell can come out differently from today.

The edges of the page hold up. TowerIndex 50 with MonsterIndex -1 gives index 24 and a count of 25, so all five cells are passed and the last is still current. TowerIndex 51 starts at index 0 on the next page, where nothing is passed unless a whole group is done. A TowerIndex of 0 gives index -1, which integer division still maps to cell 0; that cell is current as before, and it is no longer marked passed when MonsterIndex is -1, which fits a player who has cleared nothing.

CheckCurrentFloor needs no change in behaviour. Only the page whose Index equals the floor can contain a partly cleared cell, and I say so beside the call, since it explains why the other pages can be marked wholesale. The opening comment describes the old rule by implication, so it has to state the new one. The note in InitialIndex calls 11 to 15 tower numbers, which blurs the very distinction this bug rests on, so it should say which towers a cell number stands for.

What I still have to check is BabelFloorCell.ResetCell. It now receives a current cell that is not passed while MonsterIndex is -1, a combination it does not get from this page today. It probably draws the ordinary current state from the two flags, but if it reads MonsterIndex from the info itself, that path deserves a look. BabelFloorList only sets and reads Index and calls RefreshPanel, so its use of the panel is unaffected.

A test should fix MonsterIndex at -1 and walk TowerIndex through 36 to 40 on the page with Index 1, expecting cell 2 to be current throughout and passed only at 40. A second case should use 39 with another MonsterIndex and confirm that the flag does not differ from 38, and a third should cover 50 for the end of the page. TowerArenaTests already reads Cells from a panel, so the flags are reachable there; if any case in it expects a passed cell in the middle of a group, that expectation has to follow the new rule.

@@ -2,8 +2,10 @@
  * A page of five tower cells. RefreshPanel stores the BabelInfo, numbers each cell from Index,
  * sets each reward flag from the GemReward bit array, and then decides pass and current state. It
  * compares Index with the floor (TowerIndex - 1) / 25: earlier pages mark all cells passed, later
- * pages mark none, and the matching page marks the cells before the current one as passed. Every
- * path ends with ResetCell on each cell, so the reward flags must be set first.
+ * pages mark none, and the matching page marks a cell as passed once all of its five towers are
+ * cleared. The current cell is therefore passed only when TowerIndex is its last tower and
+ * MonsterIndex is -1. Every path ends with ResetCell on each cell, so the reward flags must be set
+ * first.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.BabelModule;
@@ -14,6 +16,9 @@
     BabelInfo _info;
     public BabelFloorCell[] Cells = new BabelFloorCell[5];
     static int BabelCount = 20;
+    // Each cell stands for this many consecutive towers; for example, the third cell of the page
+    // with Index 1 covers towers 36 to 40.
+    const int TowersPerCell = 5;
 
     void Start()
     {
@@ -34,50 +39,26 @@
     {
         for (int i = 0; i < Cells.Length; ++i)
         {
-            // For example, Index 2 gives tower numbers 11 to 15.
+            // For example, Index 2 gives cell numbers 11 to 15, and cell number 11 stands for
+            // towers 51 to 55.
             Cells[i].TowerIndex = 5 * Index + i + 1;
         }
     }
 
     void CheckCurrentTower(int towerIndex)
     {
-        // The position within the 25-tower floor, divided by 5, picks the cell; for example,
-        // TowerIndex 38 gives index 12 and current cell 2.
+        // The position within the 25-tower floor, divided by TowersPerCell, picks the cell; for
+        // example, TowerIndex 38 gives index 12 and current cell 2.
         int index = (towerIndex - 1) % 25;
-        int current = index / 5;
+        int current = index / TowersPerCell;
+        int cleared = CountClearedTowers(index);
         for (int i = 0; i < 5; ++i)
         {
-            if (i == current)
-            {
-                // A MonsterIndex of -1 marks the current cell as passed as well as current;
-                // otherwise it is current but not passed.
-                if (_info.MonsterIndex == -1)
-                {
-                    Cells[i].IsPass = true;
-                    Cells[i].IsCurrent = true;
-                    Cells[i].ResetCell(_info);
-                }
-                else
-                {
-                    Cells[i].IsPass = false;
-                    Cells[i].IsCurrent = true;
-                    Cells[i].ResetCell(_info);
-                }
-
-
-            }
-            else if (i < current)
-            {
-                Cells[i].IsPass = true;
-                Cells[i].IsCurrent = false;
-                Cells[i].ResetCell(_info);
-            }
-            else if (i > current)
-            {
-                Cells[i].IsPass = false;
-                Cells[i].IsCurrent = false;
-                Cells[i].ResetCell(_info);
-            }
+            // A cell is passed only once its last tower is cleared, so the current cell is passed
+            // as well as current only when the current tower is the last of its five.
+            Cells[i].IsPass = (i + 1) * TowersPerCell <= cleared;
+            Cells[i].IsCurrent = i == current;
+            Cells[i].ResetCell(_info);
         }
     }
 
@@ -86,6 +67,7 @@
         int floor = (towerIndex - 1) / 25;
         if (floor == Index)
         {
+            // Only this page can hold a cell whose towers are cleared in part.
             CheckCurrentTower(towerIndex);
         }
         else if (floor < Index)
@@ -98,6 +80,18 @@
             // Pages before the current floor are entirely passed.
             RereshCells(false, true);
         }
+    }
+
+    // Counts the cleared towers of the current page from the current tower's position within it.
+    // A MonsterIndex of -1 means that the current tower itself is cleared; for example, position
+    // 12 gives 13 in that case and 12 otherwise.
+    int CountClearedTowers(int index)
+    {
+        if (_info.MonsterIndex == -1)
+        {
+            return index + 1;
+        }
+        return index;
     }
 
     void CheckReward(BabelInfo info)
